In the workspace settings tree, the package setting column describes only the first package cache path setting found for a row. Later settings are silently dropped, so a row can read "Default" in gray while a real setting also applies.

The row should name every kind of setting found, once each and in the order found. Its tooltip should explain each of them. The default colour should appear only when nothing but the default was found. Rows with a single setting must keep exactly the text, tooltip and colour they have today.

PackageSettingResolutionType, PackageSettingResolutionTypeToolTip and PackageSettingResolutionTypeColor all begin the same way. They read PackageCachePathSettingResolution, return null if TailOrNull is null, and otherwise look only at HeadOrDefault. The comment in the first of them says outright that any later entries are ignored. So the three properties hold a list and speak for one element of it.

That matters because the value is an FSharpList, not a single resolution, and nothing in these getters signals that more was found. Someone opening the settings tree to learn where a package cache path comes from gets a confident but partial answer. The colour makes it worse: gray belongs to tag 4, the default, so a list that starts with the default looks like a row with no setting of its own.

Take a list holding tag 4 and then tag 2. Today the type text is "Default", the tooltip is "Default setting" and the brush is gray. The .code-workspace entry leaves no trace in any of the three. What I want is the text "Default, .code-workspace", a tooltip with one line for each, and orange as the colour.

The second weakness is structural. The same tag switch is written three times, and two of the copies also repeat the depth handling for tag 0. A comment asks the reader to trust that the copies stay in step. If I simply wrapped each switch in a loop, I would have three loops that must agree on order and on duplicates as well as on tags. I would rather describe one resolution in one place and let the properties only combine descriptions.

So I introduce a small internal class, PackageSettingDescription, carrying a name, an explanation, a brush and a flag for the default. Its Of method holds the single switch. Every text and brush moves across unchanged, including the existing printf-style formatting of the depth, so a depth of 3 still gives "Special[3]" and a tooltip ending in "to a depth of 3.". A depth of 0 still gives "Special", and depth tag 1 still gives "Special*".

Next to it the row gets a PackageSettingDescriptions property, which walks the whole list and keeps the first description of each name. I drop repeats because two entries of the same kind would produce identical words in the text and identical lines in the tooltip, which tells the user nothing. Entries whose depths differ, such as "Special[2]" and "Special[3]", have different names and both survive.

I keep the list's own order instead of sorting. These getters do not say whether the first entry is the one that takes effect, and I should not invent a precedence. Keeping the order also means the text of a mixed row still starts with what it shows today, as long as the first entry has a known name.

For the type text I join the names with a comma. A count such as "+1" would be shorter, but it would force the user to hover to find out what the other setting is. The whole point is that the origin can be read off the row, and there are few kinds, so the joined text should stay short enough.

The tooltip needs a little more care. With one known kind it must remain the bare explanation, because that is today's wording and a prefix would only repeat the cell. With several, bare explanations would be hard to match to names, so each line becomes the name, a colon and the explanation. For tag 1 followed by tag 4, today's "Module-specific VSCode setting." becomes two lines: ".vscode/setting.json: Module-specific VSCode setting." and "Default: Default setting".

A cell has one colour, so a mixed list needs a rule. I take the first description that is not the default, and fall back to the first description when there is no other. Gray then means that only the default was found. For tag 4 followed by tag 2 the result is orange; for tag 1 followed by tag 0 it is still orange, as now. Blending colours or adding a new brush for mixed rows would give users another code to learn.

There are two corner cases whose current results I want to hold. An empty list gives null from all three properties today, and it still does: no names to join, no known description, a count of zero. A tag outside 0 to 4 gives null text, null tooltip and purple today. Its description therefore has a null name and the purple brush. The text and tooltip skip null names, which avoids a stray comma, while the colour still sees the entry.

Packages probably always contribute a one-element list here, judging by the header comment about bringing both cases into one list form. For them nothing visible changes. The properties keep their names and types, so view bindings keep working. Elsewhere the program constructs this row and reads Path, HasRuntimePackageSignature and StatusMessage, and none of those depends on these descriptions.

One thing remains to be checked: whether anything sorts, groups or compares on the type text. A mixed row now carries a longer string, so an exact comparison with ".code-workspace" would no longer match it. That is inherent in showing all the settings, and it affects only rows that hold more than one kind. The properties are evaluated on each read as before, and since the lists are probably very short, building the descriptions each time costs little.

Tests should pin single-entry lists for tags 1 to 4 and for tag 0 with depth tag 1, depth 0 and a positive depth, comparing text, tooltip and brush with today's values. Further cases should cover the empty list, tag 4 before tag 2 and tag 2 before tag 4, a repeated tag collapsing to one name with the plain tooltip, and two different depths both being listed. The header comment also needs to change, since it says that these properties read only the head.

@@ -3,7 +3,8 @@
  * settings tree. Each property switches on the Tag of the discovery value, 0 for a workspace
  * module and 1 for a package module, and reads the tuple item that holds the wanted field, so item
  * numbers differ between the two cases. The package cache path setting resolution is first brought
- * into one list form, and the type, tooltip and colour properties read only its head. Status,
+ * into one list form. PackageSettingDescription puts each entry into words and a colour, and the
+ * type, tooltip and colour properties combine the descriptions of all entries. Status,
  * colours and IsOkAndUsed combine the discovery result with the workspace's used check.
  * PackageCachePathSettingViewModel is a separate row type with a reveal-in-explorer command.
  */
@@ -12,6 +13,8 @@
 {
     using Vallavan.Workspace;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Vallavan.FileSystem;
     using Microsoft.FSharp.Core;
     using System.Windows.Input;
@@ -129,6 +132,28 @@
             }
         }
         
+        /// <summary>
+        /// One description for each kind of package cache path setting found, in the order of the
+        /// resolution list. Entries that would read the same are described once.
+        /// </summary>
+        internal List<PackageSettingDescription> PackageSettingDescriptions
+        {
+            get
+            {
+                var descriptions = new List<PackageSettingDescription>();
+                foreach(var resolution in this.PackageCachePathSettingResolution)
+                {
+                    var description = PackageSettingDescription.Of(resolution);
+                    // The name includes the depth, so "Special[2]" and "Special[3]" both stay.
+                    if(!descriptions.Exists(known => known.Name == description.Name))
+                    {
+                        descriptions.Add(description);
+                    }
+                }
+                return descriptions;
+            }
+        }
+
         internal FSharpList<PackagePathSettingResolution> PackageCachePathSettingResolution
         {
             get
@@ -156,149 +181,52 @@
         {
             get
             {
-                var matchValue = this.PackageCachePathSettingResolution;
-                // An empty F# list has a null tail, so this test returns null when there is no
-                // resolution. Otherwise only the head entry is described, and any later entries
-                // are ignored.
-                if(matchValue.TailOrNull == null)
+                // Names every kind of setting found, for example "Default, .code-workspace". The
+                // result is null when there is no resolution, or none with a known tag.
+                var names = this.PackageSettingDescriptions
+                    .Where(description => description.Name != null)
+                    .Select(description => description.Name)
+                    .ToArray();
+                return (names.Length > 0)? string.Join(", ", names): null;
+            }
+        }
+        
+        public string PackageSettingResolutionTypeToolTip
+        {
+            get
+            {
+                var known = this.PackageSettingDescriptions.FindAll(description => description.Name != null);
+                switch(known.Count)
+                {
+                    case (0)
+                    :
+                        return null;
+                    case (1)
+                    :
+                        // The row already shows the only name, so the explanation stands alone.
+                        return known[0].Explanation;
+                    default:
+                        // One line per kind, each led by the name it explains.
+                        return string.Join(global::System.Environment.NewLine, known.Select(description => description.Name + ": " + description.Explanation));
+                }
+            }
+        }
+        
+        public SolidColorBrush PackageSettingResolutionTypeColor
+        {
+            get
+            {
+                var descriptions = this.PackageSettingDescriptions;
+                if(descriptions.Count == 0)
                 {
                     return null;
                 }
                 else
                 {
-                    var value = matchValue.HeadOrDefault;
-                    // Tags 1 to 4 map to fixed names. Tag 0, the PrismSpecial case, is named from
-                    // the depth value held in its Item2.
-                    switch(value.Tag)
-                    {
-                        case (1)
-                        :
-                            return ".vscode/setting.json";
-                        case (2)
-                        :
-                            return ".code-workspace";
-                        case (3)
-                        :
-                            return "%APPDATA%/Code/User/settings.json";
-                        case (4)
-                        :
-                            return "Default";
-                        case (0)
-                        :
-                            var prismSpecial = ((PackagePathSettingResolution.PrismSpecial)value);
-                            var depth = prismSpecial.Item2;
-                            // Depth tag 1 gives the starred name with no number. Otherwise the
-                            // depth's value picks the text: 0 gives "Special" and 3 gives
-                            // "Special[3]".
-                            if(depth.Tag == (1))
-                            {
-                                return "Special*";
-                            }
-                            else
-                            {
-                                if((depth.Item == 0))
-                                {
-                                    return "Special";
-                                }
-                                else
-                                {
-                                    // %P() is filled from the argument array, here the unsigned
-                                    // depth value.
-                                    return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, uint>("Special[%P()]", new object[] {depth.Item}, null));
-                                }
-                            }
-                        default:
-                            return null;
-                    }
-                }
-            }
-        }
-        
-        public string PackageSettingResolutionTypeToolTip
-        {
-            get
-            {
-                var matchValue = this.PackageCachePathSettingResolution;
-                if(matchValue.TailOrNull == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    var value = matchValue.HeadOrDefault;
-                    // Uses the same tag and depth cases as PackageSettingResolutionType, so the
-                    // two stay in step. For example, depth 2 ends the text with "to a depth of
-                    // 2.".
-                    switch(value.Tag)
-                    {
-                        case (1)
-                        :
-                            return "Module-specific VSCode setting.";
-                        case (2)
-                        :
-                            return "VSCode workspace file-specific setting.";
-                        case (3)
-                        :
-                            return "VSCode global user setting.";
-                        case (4)
-                        :
-                            return "Default setting";
-                        case (0)
-                        :
-                            var prismSpecial = ((PackagePathSettingResolution.PrismSpecial)value);
-                            var depth = prismSpecial.Item2;
-                            if(depth.Tag == (1))
-                            {
-                                return "Special Prism setting for directory workspaces. Uses recursive (top-down) package search.";
-                            }
-                            else
-                            {
-                                if((depth.Item == 0))
-                                {
-                                    return "Special Prism setting for directory workspaces.";
-                                }
-                                else
-                                {
-                                    return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, uint>("Special Prism setting for directory workspaces. Uses recursive (top-down) package search to a depth of %P().", new object[] {depth.Item}, null));
-                                }
-                            }
-                        default:
-                            return null;
-                    }
-                }
-            }
-        }
-        
-        public SolidColorBrush PackageSettingResolutionTypeColor
-        {
-            get
-            {
-                var matchValue = this.PackageCachePathSettingResolution;
-                if(matchValue.TailOrNull == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Tags 1 to 3 share orange and tag 4 is gray. The default branch catches tag 0
-                    // (PrismSpecial) and any other tag, shown in purple.
-                    switch(matchValue.HeadOrDefault.Tag)
-                    {
-                        case (1)
-                        :
-                            return System.Windows.Media.Brushes.Orange;
-                        case (2)
-                        :
-                            return System.Windows.Media.Brushes.Orange;
-                        case (3)
-                        :
-                            return System.Windows.Media.Brushes.Orange;
-                        case (4)
-                        :
-                            return System.Windows.Media.Brushes.Gray;
-                        default:
-                            return System.Windows.Media.Brushes.Purple;
-                    }
+                    // The first entry that is not the default gives the colour, so the default's
+                    // gray means that nothing else was found.
+                    var chosen = descriptions.Find(description => !description.IsDefault);
+                    return (chosen ?? descriptions[0]).Color;
                 }
             }
         }
@@ -549,6 +477,81 @@
         }
     }
 
+    /// <summary>
+    /// The name, explanation and colour that the workspace settings tree shows for one package
+    /// cache path setting resolution.
+    /// </summary>
+    internal sealed class PackageSettingDescription
+    {
+        /// <summary>
+        /// Null, like Explanation, when the resolution has an unknown tag.
+        /// </summary>
+        internal readonly string Name;
+        internal readonly string Explanation;
+        internal readonly SolidColorBrush Color;
+        internal readonly bool IsDefault;
+
+        private PackageSettingDescription(string name, string explanation, SolidColorBrush color, bool isDefault)
+        {
+            this.Name = name;
+            this.Explanation = explanation;
+            this.Color = color;
+            this.IsDefault = isDefault;
+        }
+
+        internal static PackageSettingDescription Of(PackagePathSettingResolution resolution)
+        {
+            // Tags 1 to 4 map to fixed texts. Tag 0, the PrismSpecial case, is described from the
+            // depth value held in its Item2.
+            switch(resolution.Tag)
+            {
+                case (1)
+                :
+                    return new PackageSettingDescription(".vscode/setting.json", "Module-specific VSCode setting.", System.Windows.Media.Brushes.Orange, false);
+                case (2)
+                :
+                    return new PackageSettingDescription(".code-workspace", "VSCode workspace file-specific setting.", System.Windows.Media.Brushes.Orange, false);
+                case (3)
+                :
+                    return new PackageSettingDescription("%APPDATA%/Code/User/settings.json", "VSCode global user setting.", System.Windows.Media.Brushes.Orange, false);
+                case (4)
+                :
+                    return new PackageSettingDescription("Default", "Default setting", System.Windows.Media.Brushes.Gray, true);
+                case (0)
+                :
+                    return OfPrismSpecial((PackagePathSettingResolution.PrismSpecial)resolution);
+                default:
+                    return new PackageSettingDescription(null, null, System.Windows.Media.Brushes.Purple, false);
+            }
+        }
+
+        private static PackageSettingDescription OfPrismSpecial(PackagePathSettingResolution.PrismSpecial prismSpecial)
+        {
+            var depth = prismSpecial.Item2;
+            string name;
+            string explanation;
+            // Depth tag 1 gives the starred name with no number. Otherwise the depth's value picks
+            // the text: 0 gives "Special" and 3 gives "Special[3]".
+            if(depth.Tag == (1))
+            {
+                name = "Special*";
+                explanation = "Special Prism setting for directory workspaces. Uses recursive (top-down) package search.";
+            }
+            else if(depth.Item == 0)
+            {
+                name = "Special";
+                explanation = "Special Prism setting for directory workspaces.";
+            }
+            else
+            {
+                // %P() is filled from the argument array, here the unsigned depth value.
+                name = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, uint>("Special[%P()]", new object[] {depth.Item}, null));
+                explanation = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, uint>("Special Prism setting for directory workspaces. Uses recursive (top-down) package search to a depth of %P().", new object[] {depth.Item}, null));
+            }
+            return new PackageSettingDescription(name, explanation, System.Windows.Media.Brushes.Purple, false);
+        }
+    }
+
     [Serializable()]
     public sealed partial class PackageCachePathSettingViewModel : ViewModel
     {
